Scanning for command assemblies fails completely as soon as one matching file cannot be loaded, for example a native DLL or an assembly whose dependency is missing. The caller gets a DotNetExternalCommandException and none of the usable command assemblies. Such files should be skipped, without an exception, so the remaining files still provide their commands. Errors unrelated to an unusable file should still be reported as today.

For each file the scan calls `LoadFile` and then `GetExportedTypes` with no handler of its own. Whatever either call throws travels to the outer `catch (Exception ex)`, which wraps it in a `DotNetExternalCommandException`. The comment above the load even admits that a file which is not a .NET assembly ends the whole scan. A name pattern says nothing about a file's content, and a command folder may well hold native libraries or helper assemblies, so one stray file deprives the caller of every command assembly, including those that load perfectly well.

The right unit of failure is the file, so I want the load and the type listing guarded together inside the file loop, moving on to the next file when they fail. They belong in one guard because a missing dependency may only show up when the exported types are listed. `GetExportedTypes` either returns its array or throws, so a skipped file never reaches the type loop and leaves no half-registered wrappers behind.

I don't want to catch every exception there, short as that would be. `LoadFile` throws an `ArgumentException` for a path that is not absolute, and that points to a mistake in how the scan was requested, not to a bad file. Swallowing it would turn a clear error into an empty result. So I name the four types that describe an unusable file: `BadImageFormatException` for something that is not a loadable assembly, `FileNotFoundException` and `FileLoadException` for the file or a dependency that is missing or refuses to load, and `TypeLoadException` for an exported type that cannot be resolved. The price is that a broken command assembly now goes missing quietly, where its message used to reach the caller. I accept that, since the same message currently costs the caller all the other assemblies.

Take a directory with A.dll and Z.dll, each exporting one command class, and a native M.dll, visited in that order. Today A.dll is wrapped, M.dll raises `BadImageFormatException`, Z.dll is never visited and the caller gets the wrapped exception. With the guard, M.dll is passed over and both A.dll and Z.dll contribute their wrapper. If `LoadFile` instead receives a relative path such as commands\A.dll, the `ArgumentException` still reaches the outer handler and surfaces exactly as it does now.

The comment in the outer handler also has to change, because it claims that any error outside the per-directory catch surfaces, which stops being true. A null `searchdirs` still does. A test should put an unloadable file between two good assemblies and expect both, cover an assembly whose dependency is absent, check that a directory with nothing but a native DLL adds no wrappers and raises nothing, and confirm that a relative path and a null `searchdirs` still give `DotNetExternalCommandException`.

@@ -124,10 +124,36 @@
                     }
                     foreach (String File in Files)
                     {
-                        // A load failure here, such as a file that is not a .NET assembly, is not
-                        // caught per file and ends the whole scan through the outer handler.
-                        System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFile(File);
-                        Type[] types = asm.GetExportedTypes();
+                        // A file that cannot be used as an assembly is skipped, so that the other
+                        // files still provide their commands. Other errors, such as a path that is
+                        // not absolute, end the scan through the outer handler.
+                        System.Reflection.Assembly asm;
+                        Type[] types;
+                        try
+                        {
+                            asm = System.Reflection.Assembly.LoadFile(File);
+                            types = asm.GetExportedTypes();
+                        }
+                        catch (BadImageFormatException)
+                        {
+                            // Not a .NET assembly, or one built for another platform or runtime.
+                            continue;
+                        }
+                        catch (System.IO.FileNotFoundException)
+                        {
+                            // The file or one of its dependencies is missing.
+                            continue;
+                        }
+                        catch (System.IO.FileLoadException)
+                        {
+                            // The file or one of its dependencies was found but cannot be loaded.
+                            continue;
+                        }
+                        catch (TypeLoadException)
+                        {
+                            // An exported type cannot be resolved.
+                            continue;
+                        }
                         foreach (Type type in types)
                         {
                             BusinessObjects.CrystalReports.DotNetExternalCommand.ICommandDll icd = CreateObject(asm, type.FullName, "BusinessObjects.CrystalReports.DotNetExternalCommand.ICommandDll") as BusinessObjects.CrystalReports.DotNetExternalCommand.ICommandDll;
@@ -142,8 +168,8 @@
             }
             catch (Exception ex)
             {
-                // Any error outside the per-directory catch, including a null searchdirs, surfaces
-                // as DotNetExternalCommandException.
+                // Any error that the per-directory and per-file catches do not handle, including a
+                // null searchdirs, surfaces as DotNetExternalCommandException.
                 throw new BusinessObjects.CrystalReports.DotNetExternalCommand.DotNetExternalCommandException(ex.Message, ex);
             }
             // The list lives on the instance, so each call returns every wrapper added by this
